Bulk token removal puts the whole list it is given, guids or usernames, into one query and one submit. A long enough list can pass what the database accepts for a single command, and then nothing is removed. Callers should be able to set, per instance, the largest number of entries handled at a time, for both kinds of guid list and for username lists, and still get one total back. Left unset, everything must behave as it does today. A negative limit should be refused. The documentation should say that portions already removed stay removed if a later one fails.

The removals that take a list all have the same shape. They hand the complete list to one predicate, GuidsAre or UsernameAre, fetch every matching row through GetUsrCookiesByPredicates, stage the rows with DeleteAllOnSubmit, call SubmitChanges once and return tokens.Count. Nothing between the caller's list and the query looks at how long the list is, apart from the test for an empty one.

That matters because a list filter of this kind is probably translated to an IN clause with one parameter per entry. SQL Server accepts at most 2100 parameters for a command, so a list of a few thousand guids would probably fail at the fetch, before a single row is staged. The caller's only way out today is to cut the list up and add the counts itself. I should still check how the two predicates build their filter, but the need for a bound on the query holds for any form whose size grows with the list.

The program does use these list forms: UserLoginList calls RemoveUserTokens(usernames) and RemoveTokens(userGuid), the latter keeping the returned count. The sum therefore has to mean what the single count means now, and those calls have to compile and act as before without being touched.

I want the limit to be a property on the instance, RemovalBatchSize, next to CompanyCode. An extra optional parameter on each method is the obvious alternative, since byPassToken is already passed that way. But it would put the same number into three signatures, and on the username overload it would sit behind a bool that most callers leave out. The limit describes the database connection more than a particular call, so it belongs beside the other per-instance setting.

The default is 0, meaning no splitting. I could pick a safe-looking number and switch splitting on for everyone, but that would quietly change how removals fail. Today all staged rows go in one SubmitChanges, which LINQ to SQL runs in a transaction, so a removal is all or nothing. With portions there is one submit per portion, and a failure in the third leaves the first two deleted. That trade has to be chosen by the caller, so it stays opt-in and the property's comment states it.

A caller who wants both portions and all-or-nothing can open a TransactionScope around the call, because SubmitChanges enlists in an ambient transaction. I don't want to open one inside the class: it would hold locks across every portion without the caller asking for it. Saying in the comment that finished portions stay deleted is enough.

Splitting goes into one private generic helper, SplitIntoBatches, because past their null and empty checks the three methods differ only in element type and predicates. When the size is 0, or the list already fits, it yields the caller's own list object, so the predicate receives exactly what it receives now. Otherwise it yields consecutive slices copied with Skip, Take and ToList. Its element type is IList of T, the same static type as the present arguments, so the GuidsAre overloads resolve as before.

I leave the fetch-and-delete steps in each method instead of moving them into a shared routine. The predicates are the only real difference, and pulling the rest out would need the row type and the predicate type spelled in a signature, which this class otherwise never has to do. Each body simply becomes a loop around the steps it already has. The one change of flow is that an empty fetch must move on to the next portion; keeping the early return of 0 there would drop both the later portions and the count gathered so far.

Take five guids a, b, c, d and e, of which a, c and e have rows, with a limit of 2. The present code issues one query for all five, stages three rows and returns 3. With the limit set, the portions are a and b, then c and d, then e alone. Each deletes one row, and the total is again 3. If a and b both have no row, the first portion contributes 0 and the loop carries on, so the answer is 2, for c and e.

Duplicates deserve a look, since a repeated entry can now land in two different portions. Take a, b, a with a limit of 2, where a and b both exist. The present code matches two rows and returns 2. In portions, the first fetch finds both rows and deletes them; the second asks for a again and finds nothing, because the submit has already happened. The total stays 2. This is why SubmitChanges has to sit inside the loop: if all portions were staged first and submitted at the end, the second fetch would return the row for a once more and it would be counted twice.

For usernames one entry can match several rows, so the limit bounds the names in the query, not the rows deleted. That is the right quantity to bound, because the query grows with the names while LINQ to SQL sends deletes as separate commands. The company and bypass filters stay in every portion's query and probably take parameters of their own, so a caller aiming at the server's ceiling should choose a value comfortably under it. The property comment says that it counts list entries, which keeps the two from being confused.

A negative size has no sensible meaning, and in the slicing loop it would move the start backwards. The setter therefore throws ArgumentOutOfRangeException, which puts the error at the place where the wrong value is supplied and not at some later removal. Zero stays legal so that a caller can switch splitting off again. A size larger than the list, even int.MaxValue, takes the path that yields the whole list, so the loop's addition never comes into play for it.

The null and empty cases keep their present results, since the checks for them run before the loop: both guid overloads return 0 for either, and an empty username list returns 0 as well. The opening comment says rows go out in one SubmitChanges, which stops being the whole truth once a limit is set, so it needs a sentence on the repeated sequence. The removal comments should point at the property too. A removal for one username has no list to split and is left alone.

Tests should pin the default first: with the property untouched, a non-empty list of any length leads to one fetch, and the count is the number of matching rows. With a limit of 2 I would check the five-guid case for both guid types, a first portion without matches, a duplicate across portions, and a list whose length is an exact multiple of the limit, where no empty portion may appear. For usernames I would add a user with several tokens and one from another company whose tokens must survive. Finally, setting -1 must throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * client connection name. Every operation builds its filter by passing UsrCookiesPredicate values
  * to the data manager. Counts run inside a no-lock transaction. Removals fetch the matching rows,
  * stage them with DeleteOnSubmit or DeleteAllOnSubmit, send them in one SubmitChanges and return
- * how many rows were staged.
+ * how many rows were staged. When RemovalBatchSize is set, the removals that take a list repeat
+ * that sequence for each part of the list and return the sum.
  */
 using ValsaVex.Db;
 using ValsaVex.Security.Data;
@@ -17,6 +18,7 @@
     public class AuthTokenList : BusinessManager
     {
         private SecurityDataManager dataManager = null;
+        private int removalBatchSize = 0;
 
         /// <summary>
         /// Uses the factory's current client connection name as the company code, read once at
@@ -35,6 +37,30 @@
         }
 
         public string CompanyCode { get; set; }
+
+        /// <summary>
+        /// Largest number of list entries (guids or usernames, not rows) that a removal puts into
+        /// one query. The default 0 handles the whole list at once. Each batch is submitted on its
+        /// own, so batches already removed stay removed when a later one fails. A negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int RemovalBatchSize
+        {
+            get
+            {
+                return this.removalBatchSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RemovalBatchSize must not be negative");
+                }
+
+                this.removalBatchSize = value;
+            }
+        }
 
         /// <summary>
         /// Forwards the context to the base manager and to the private data manager, so both work
@@ -100,7 +126,7 @@
         /// <summary>
         /// Returns how many tokens were deleted. A null or empty list returns 0 without a query,
         /// and guids with no row are not counted: three guids of which two exist delete and return
-        /// 2.
+        /// 2. The list is split by RemovalBatchSize, and the result is the total of all batches.
         /// </summary>
         public int RemoveTokens(IList<string> guids)
         {
@@ -109,16 +135,22 @@
                 return 0;
             }
 
-            var tokens = this.dataManager.GetUsrCookiesByPredicates(UsrCookiesPredicate.GuidsAre(guids));
-            if (tokens == null || tokens.Count <= 0)
-            {
-                return 0;
-            }
-
-            this.dataManager.Context.UsrCookies.DeleteAllOnSubmit(tokens);
-            this.dataManager.Context.SubmitChanges();
-
-            return tokens.Count;
+            var removedCount = 0;
+            foreach (var batch in this.SplitIntoBatches(guids))
+            {
+                var tokens = this.dataManager.GetUsrCookiesByPredicates(UsrCookiesPredicate.GuidsAre(batch));
+                if (tokens == null || tokens.Count <= 0)
+                {
+                    continue;
+                }
+
+                this.dataManager.Context.UsrCookies.DeleteAllOnSubmit(tokens);
+                this.dataManager.Context.SubmitChanges();
+
+                removedCount += tokens.Count;
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -131,16 +163,22 @@
                 return 0;
             }
 
-            var tokens = this.dataManager.GetUsrCookiesByPredicates(UsrCookiesPredicate.GuidsAre(guids));
-            if (tokens == null || tokens.Count <= 0)
-            {
-                return 0;
-            }
-
-            this.dataManager.Context.UsrCookies.DeleteAllOnSubmit(tokens);
-            this.dataManager.Context.SubmitChanges();
-
-            return tokens.Count;
+            var removedCount = 0;
+            foreach (var batch in this.SplitIntoBatches(guids))
+            {
+                var tokens = this.dataManager.GetUsrCookiesByPredicates(UsrCookiesPredicate.GuidsAre(batch));
+                if (tokens == null || tokens.Count <= 0)
+                {
+                    continue;
+                }
+
+                this.dataManager.Context.UsrCookies.DeleteAllOnSubmit(tokens);
+                this.dataManager.Context.SubmitChanges();
+
+                removedCount += tokens.Count;
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -168,7 +206,8 @@
 
         /// <summary>
         /// Unlike RemoveTokens, a null list throws ArgumentNullException. An empty list returns 0
-        /// before any query is built.
+        /// before any query is built. The list is split by RemovalBatchSize, and the result is the
+        /// total of all batches.
         /// </summary>
         public int RemoveUserTokens(IList<string> usernames, bool byPassToken = false)
         {
@@ -179,19 +218,43 @@
                 return 0;
             }
 
-            var tokens = this.dataManager.GetUsrCookiesByPredicates(
-                UsrCookiesPredicate.CompanyCodeIs(this.CompanyCode),
-                UsrCookiesPredicate.UsernameAre(usernames),
-                UsrCookiesPredicate.IsFromBypass(byPassToken));
-            if (tokens == null || tokens.Count <= 0)
-            {
-                return 0;
-            }
-
-            this.dataManager.Context.UsrCookies.DeleteAllOnSubmit(tokens);
-            this.dataManager.Context.SubmitChanges();
-
-            return tokens.Count;
+            var removedCount = 0;
+            foreach (var batch in this.SplitIntoBatches(usernames))
+            {
+                var tokens = this.dataManager.GetUsrCookiesByPredicates(
+                    UsrCookiesPredicate.CompanyCodeIs(this.CompanyCode),
+                    UsrCookiesPredicate.UsernameAre(batch),
+                    UsrCookiesPredicate.IsFromBypass(byPassToken));
+                if (tokens == null || tokens.Count <= 0)
+                {
+                    continue;
+                }
+
+                this.dataManager.Context.UsrCookies.DeleteAllOnSubmit(tokens);
+                this.dataManager.Context.SubmitChanges();
+
+                removedCount += tokens.Count;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Yields the list itself when RemovalBatchSize is 0 or the list fits into one batch,
+        /// otherwise consecutive copies of at most RemovalBatchSize entries in list order.
+        /// </summary>
+        private IEnumerable<IList<T>> SplitIntoBatches<T>(IList<T> items)
+        {
+            if (this.removalBatchSize == 0 || items.Count <= this.removalBatchSize)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (var start = 0; start < items.Count; start += this.removalBatchSize)
+            {
+                yield return items.Skip(start).Take(this.removalBatchSize).ToList();
+            }
         }
     }
 }
